The transfer prompt treats its two ways of cancelling differently. The Cancel button honours the "finish the activity" choice made when the prompt is created. Pressing back always closes the whole activity, even on screens that asked to stay open, such as the write, read and stop-logger prompts in the NFC settings screen. Back also skips the cleanup that Cancel does. Whichever way the user cancels, the result should be the same. Host screens also have no way to learn that the user gave up, apart from watching a shared static field. They should be able to subscribe to a cancellation notice.

At the moment cancellation is split across two members that disagree. `BtnCancel_Click` dismisses the dialog, calls `Activity.Finish()` only when `finishActivity` is true, and then sets `SettingNFCActivity.btnNameClick` to an empty string. `OnCancel`, which runs when the dialog is cancelled with back (touch outside is disabled), calls `base.OnCancel(dialog)` and then `Activity.Finish()` unconditionally. It never looks at the flag and never clears the static field. The header comment even describes this split as the intended behaviour, so the comment has to change along with the code.

The split hurts on the settings screen. It creates three prompts with the one-argument constructor, "To Read setting", "To write Setting" and "To stop Logger", so `finishActivity` stays false for them. Someone who opened the write prompt and changed their mind gets a different result depending on the key they use. Cancel leaves them on the settings screen with the pending action cleared. Back throws them out of the settings screen entirely. The one-argument constructor exists to keep the host alive, and back ignores that.

My approach is to move the shared work into one private method that both paths call, `HandleUserCancel`. It finishes the activity only if `finishActivity` is set, clears `btnNameClick`, and then raises a new public `Cancelled` event. `BtnCancel_Click` keeps its `Dismiss()` call and then calls the helper. `OnCancel` keeps `base.OnCancel(dialog)` and calls the helper in place of the bare `Finish()`. I keep the existing order, finish first and then clear the field, so nothing a host already relies on moves around. The event goes last so subscribers see the field already cleared.

The code itself suggests another fix: leave `OnCancel` alone and just add the field reset to it. That would keep back finishing every host, which is exactly the inconsistency at issue. A second option is to make the Cancel button call `Dialog.Cancel()` so that everything funnels through `OnCancel`. That changes how the button closes the dialog, since cancel and dismiss fire different listeners, and it ties the button's behaviour to the framework's cancel path. An explicit helper is plainer, and each path keeps its own way of closing the dialog.

On double handling: `Dismiss()` in the button handler does not route through `OnCancel`, so pressing Cancel runs the helper exactly once. Back runs `OnCancel` once, and the helper again runs once. The pause path in `OnPause` calls `Dismiss()`, not cancel, so a pause still closes the prompt silently. It neither finishes the activity nor clears the field, and it does not raise `Cancelled`. That matters, because a pause often means a new NFC intent has arrived and the host is about to act on it. Treating that as the user giving up would be wrong. I document this on the event so hosts do not expect a notice on pause.

Example one is the "To write Setting" prompt, with the flag false. Today, back cancels the dialog and finishes the settings activity, and `btnNameClick` keeps whatever value it had. After the change, back closes only the prompt, the settings activity stays, `btnNameClick` becomes "", and `Cancelled` fires. The Cancel button behaves as before in both versions (dismiss, activity kept, field cleared), with the event added.

Example two is `new MyDialogFragment("To read data", true)` in the NFC read screen. Back finishes the activity in both versions. The new part is that `btnNameClick` is also cleared on back. The Cancel button already cleared it for this host, so that is no new cross-screen effect. I update the comment on that line to say "each time the user cancels" rather than "each time Cancel is pressed".

The change has to stay compatible. All three constructors, `title`, `btnCancel` and the parameterless constructor stay as they are, so every existing `new MyDialogFragment(...)` call still compiles. Hosts that pass `true` see the same back and Cancel behaviour as today, except that back now also clears `btnNameClick`. Hosts that pass nothing see only the back-key difference the task asks for. `Cancelled` is a plain `EventHandler`, raised with `EventArgs.Empty` through a null-conditional invoke, so hosts that never subscribe pay nothing. The touch-outside comment still holds, because only Cancel, back or a pause can close the prompt.

A test should pin down several things. With the flag false, back leaves the host activity running, empties `btnNameClick`, and raises `Cancelled` exactly once. With the flag true, back and Cancel both finish the activity and both raise the event once. A pause followed by the implicit dismiss raises no event and leaves `btnNameClick` untouched. The last check guards the assumption that pausing is not a cancellation.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal prompt with a Cancel button over an activity and ties leaving the prompt to
- * closing that activity. It is dismissed whenever it pauses. Cancel finishes the activity only
- * when the constructor flag is set, while cancelling with back finishes it in every case.
+ * Shows a modal prompt with a Cancel button over an activity and can tie leaving the prompt to
+ * closing that activity. It is dismissed whenever it pauses, which does not count as cancelling.
+ * Cancel and back are handled alike: both finish the activity only when the constructor flag is
+ * set, both clear SettingNFCActivity.btnNameClick, and both raise Cancelled so the host can
+ * react to the user giving up.
  */
 using System;
 using Android.App;
@@ -19,6 +21,9 @@
         public Button btnCancel;
         public string title { get; set; }
         private bool finishActivity;
+        // Raised once when the user cancels, by the Cancel button or by back. Not raised when the
+        // prompt is dismissed by a pause or by the host itself.
+        public event EventHandler Cancelled;
         public override Android.Views.View OnCreateView(LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.tranfering, container, true);
@@ -42,14 +47,21 @@
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // Dismiss does not go through OnCancel, so the shared handling runs here once.
             Dismiss();
+            HandleUserCancel();
+        }
+
+        private void HandleUserCancel()
+        {
             if (finishActivity)
             {
                 Activity.Finish();
             }
-            // This clears a static field on SettingNFCActivity each time Cancel is pressed,
+            // This clears a static field on SettingNFCActivity each time the user cancels,
             // whichever activity hosts the dialog.
             SettingNFCActivity.btnNameClick = "";
+            Cancelled?.Invoke(this, EventArgs.Empty);
         }
 
         public MyDialogFragment()
@@ -69,7 +81,8 @@
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
-            Activity.Finish();
+            // Back follows the same rules as the Cancel button instead of always finishing.
+            HandleUserCancel();
         }
     }
 }
